When a game view is torn down, floating score popups that are still on screen stay behind. They are placed on the UI canvas rather than under the game's root object, so destroying the root does not take them along. The view also stops listening to the game data at that point, so their removal events never reach it. The stale popups linger over whatever screen comes next, and the view keeps holding them. Tearing down the view should clear every popup it created. A later removal event for one of them should be harmless.

The class mirrors a GameData by making child views as its events fire. Most of those children are parented under the single `view` object: blocks, pieces, piece holders, the grid and the particle manager. Floating scores are the exception. `FloatingScoreAddedListener` parents each `FloatingScoreView` to the canvas's RectTransform, and its comment says plainly that destroying `view` does not remove it. Only `FloatingScoreRemovedListener` does.

`Remove` destroys `view` and calls `Remove` on every piece, block and piece holder view. It then clears those three lists and detaches all six listeners from `gameData`, including `floatingScoreRemovedEvent`. Nothing touches `floatingScoreViews`. A score popup that is still alive when `Remove` runs therefore stays on the canvas. Its removed event can never arrive, because the listener is gone. The stale entry also stays in `floatingScoreViews`.

Here is an example. A line clear fires `floatingScoreAddedEvent`, and one popup is created on the canvas, so `floatingScoreViews.Count` is 1. Before that score's removed event fires, the app leaves the game and calls `gameView.Remove()`. Today the popup remains visible over the next screen and the count stays at 1 indefinitely. If the same GameView object later gets `SetGame` and `Create` for a new game, it starts with that stale entry. A comment in `Remove` says lists are cleared "so a later Create starts empty", and that is not true for this list. The end screen makes and removes a fake game view the same way, so the same leak can happen there.

The fix belongs in `Remove`, next to where the other lists are handled. I loop over `floatingScoreViews`, call `Remove` on each entry, and then clear the list. This follows the same pattern and the same "Remove each entry, then clear" rule the existing comment describes. I put it after the other clears and before the listeners are detached, so the order of everything else in teardown stays the same.

I considered letting the popups run on and handling their removal some other way, for instance by keeping the removed listener attached after `Remove`. That would leave a torn-down view reacting to data it no longer owns. `Remove` already nulls `gameData` right after detaching, so keeping a listener would also clash with that. Removing the popups outright matches how every other child is treated when the view goes away.

Clearing the list has one consequence. Suppose the same GameView is re-created on the same GameData, which the app view's `SetGame` followed by `Create` allows. The removed event for a score that was popped before teardown then reaches `FloatingScoreRemovedListener` with no matching view. `GetFloatingScoreView` returns null, and the next line, `floatingScoreView.Remove()`, throws. The existing comment even notes that "Data that was never added yields null here, and Remove then throws." So the listener now returns early when the lookup finds nothing. That is the same tolerance `PieceRemovedListener` already has for pieces. After the change, a re-created view that receives the late removed event does nothing, instead of raising a null reference.

Some comments also need correcting. The class summary says all child views live under a single root object, and that has never been true for floating scores. The comment in `FloatingScoreAddedListener` says only the removed event removes a popup. The doc on `Remove` should mention that canvas-parented popups are cleaned up explicitly. The comment on the removed listener is replaced because the throw it describes no longer happens.

A test should add one floating score, call `Remove`, and check two things: the score view's `Remove` ran and `floatingScoreViews` is empty. A second case should re-create the view on the same data and fire `floatingScoreRemovedEvent` for that score. It should check that nothing throws and the list stays empty. Block removal keeps its strict behaviour, since blocks are all replayed on `Create`.

@@ -7,7 +7,7 @@
 namespace views {
     /// <summary>
     /// Mirrors one GameData by creating and removing child views as its events fire. All of them
-    /// live under a single root object.
+    /// live under a single root object, except floating scores, which are placed on the UI canvas.
     /// </summary>
     public class GameView  : View {
         public GameData gameData;
@@ -146,7 +146,8 @@
         /// <summary>
         /// gameData is needed to detach its listeners, so it is cleared only afterwards. From then
         /// on, AdvanceTime skips every frame. The hand, a child of view, is destroyed along with
-        /// it.
+        /// it. Floating score views sit on the canvas instead, so they are removed one by one here;
+        /// otherwise they would outlive the view, since their removed event is no longer heard.
         /// </summary>
         public override void Remove()
         {
@@ -181,6 +182,13 @@
             pieceViews.Clear();
             blockViews.Clear();
             pieceHolderViews.Clear();
+            
+            // Floating score views are parented to the canvas, not view, so destroying view leaves
+            // them behind. They are removed explicitly before the listeners are detached.
+            for (int i = 0; i < floatingScoreViews.Count; i++) {
+                floatingScoreViews[i].Remove();
+            }
+            floatingScoreViews.Clear();
             
             gameData.blockAddedEvent.RemoveListener(BlockAddedListener);
             gameData.blockRemovedEvent.RemoveListener(BlockRemovedListener);
@@ -264,16 +272,22 @@
             floatingScoreView.Create();
             floatingScoreViews.Add(floatingScoreView);
             // Parented to the UI canvas rather than view, so destroying view does not remove it.
-            // Only the removed event does. SetAsLastSibling draws it above the other canvas
-            // children.
+            // Only the removed event or Remove does. SetAsLastSibling draws it above the other
+            // canvas children.
             floatingScoreView.gameObject.transform.SetParent(References.instance.canvas.GetComponent<RectTransform>(), false);
             floatingScoreView.rectTransform.SetAsLastSibling();
         }
 
         private void FloatingScoreRemovedListener(FloatingScoreData floatingScoreData)
         {
-            // Data that was never added yields null here, and Remove then throws.
             FloatingScoreView floatingScoreView = GetFloatingScoreView(floatingScoreData);
+
+            // A score whose view was already cleared by Remove, or was never added, is ignored.
+            if (floatingScoreView == null)
+            {
+                return;
+            }
+            
             floatingScoreView.Remove();
             floatingScoreViews.Remove(floatingScoreView);
         }
